The campaign score setup in DanEnemy's OnEnable is a six-level nested if/else ladder. It reads the "levelgame" preference again for every comparison and repeats each band's lower bound, even though the else structure already guarantees it. Changing or adding a band means editing two bounds deep inside the nesting, which is easy to get wrong. I want the band-to-score rule expressed once, readably, with the stored level read a single time. The scores for every level must stay the same, including keeping the previous score above level 30. The duplicated movement branches in Update and the redundant health check should be simplified the same way.

Today the campaign branch of OnEnable decides scoreDanEnemy through an if/else ladder nested six deep. Each step calls PlayerPrefs.GetInt("levelgame") once for its upper bound, and the steps after the first call it again for a lower bound such as `> 5` or `> 10`. Those lower-bound checks can never be false. Each one sits in the else of the previous test, so the level is already known to be above the previous top. They are dead conditions that only add reads and line noise.

The real cost is maintenance. The band table (20, 30, 35, 40, 50, 60 for tops 5, 10, 15, 20, 25, 30) is spread across forty-odd lines of braces. Moving one boundary means changing the `<=` of one band and the `>` of the next, each several indentation levels apart. Adding a seventh band means adding another nesting level. The comment above the ladder already restates the whole table because the code is hard to read.

My plan is to turn the bands into two parallel static arrays, CampaignBandTops and CampaignBandScores, placed next to the other fields with the band comment moved onto them. A small private static helper, CampaignScore(level, currentScore), walks the tops in order and returns the score of the first band whose top the level does not exceed. If no band matches, it returns currentScore. OnEnable then shrinks to one line that reads the preference once and assigns the helper's result. Passing in the current value and getting it back keeps the "above 30 keeps its previous value" rule explicit rather than hidden in a missing final else.

I could also flatten the ladder into an else-if chain with a local variable. That removes the nesting and the repeated reads, but it still keeps the table in control flow, and each band still costs four braced lines in this file's style. The arrays make the table data. The comment and the values sit side by side, and a new band is one entry in each array. A switch would not fit, because the bands are ranges.

The first-match order matters. The ladder tests the bands from lowest to highest top, and the loop does the same, so the first top that is not exceeded wins. Level 0, which GetInt returns when the key is missing, and any negative level fall into the first band and get 20, as they do today because the first test is a bare `<= 5`. Boundaries stay inclusive on the top: level 5 gives 20, level 6 gives 30, and level 30 gives 60.

To check with examples: for level 12 the present ladder reads the preference at the `<= 5` test, again at the `<= 10` test, where the `&&` short-circuits, and then twice at the `<= 15 && > 10` test. That is four reads, and the result is 35. With the new code there is one read, the loop passes tops 5 and 10, stops at 15, and returns 35. For level 40 the ladder fails every upper bound, reads the preference six times and leaves scoreDanEnemy untouched. The helper exhausts the loop and returns the value passed in, so the field keeps its old value. The most reads the present ladder ever does is seven, for levels 26 to 30.

The endless branch is left alone. Its score and speed formula is already a single expression with one cap, and tests pin both the LvEndless-based score and the speed curve exactly. Reworking it would add churn without removing duplication of the kind the campaign ladder has.

Update has a smaller version of the same problem. Both branches call `_trans.Translate(Vector3.down * ... * Time.deltaTime)` and differ only in whether speed or SpeedEndless is the factor. I can pick the factor with a conditional on ManagerController.Instance.Endless and translate once. Endless is still read once per frame, the movement is identical, and the isShowWin check after it stays where it is. The comment about running after the move therefore stays true.

DestroyDanEnemy tests `healthDanEnemy > 0` and then `else if (healthDanEnemy <= 0)`. The second condition is the exact complement of the first, so a plain else says the same thing. The doc comment about N + 1 calls for a health of N stays accurate, because the decrement and recycle paths do not change. Nothing public is renamed. scoreDanEnemy, speed, SpeedEndless, healthDanEnemy and Ins keep their names and types, so the code that spawns these bullets and reads scoreDanEnemy and SpeedEndless is unaffected. The new members are private.

A test should pin each band edge in campaign mode: levels 5, 6, 10, 11, 15, 16, 20, 21, 25, 26 and 30 should give 20, 30, 30, 35, 35, 40, 40, 50, 50, 60 and 60. It should also set a known score, enable the bullet at level 31, and confirm the score is unchanged. The existing expectation of 30 in the play test and the endless rule tests should pass untouched. A check that the bullet moves by speed in campaign mode and by SpeedEndless in endless mode guards the merged Translate.

@@ -15,6 +15,11 @@
     public float SpeedEndless = 2f;
     public int healthDanEnemy;
 
+    // Campaign score bands: levels up to 5 give 20, 6–10 give 30, 11–15 give 35, 16–20 give 40,
+    // 21–25 give 50 and 26–30 give 60. Above the last top, the current score is kept.
+    private static readonly int[] CampaignBandTops = { 5, 10, 15, 20, 25, 30 };
+    private static readonly int[] CampaignBandScores = { 20, 30, 35, 40, 50, 60 };
+
     private void Awake()
     {
         Ins = this;
@@ -26,48 +31,8 @@
         _trans.SetParent(ManagerController.Instance.Trans);
         if (!ManagerController.Instance.Endless)
         {
-            // The level bands give these scores: up to 5 gives 20, 6–10 gives 30, 11–15 gives 35,
-            // 16–20 gives 40, 21–25 gives 50 and 26–30 gives 60. Above 30, scoreDanEnemy keeps its
-            // previous value.
-            if (PlayerPrefs.GetInt("levelgame") <= 5)
-            {
-                scoreDanEnemy = 20;
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("levelgame") <= 10 && PlayerPrefs.GetInt("levelgame") > 5)
-                {
-                    scoreDanEnemy = 30;
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("levelgame") <= 15 && PlayerPrefs.GetInt("levelgame") > 10)
-                    {
-                        scoreDanEnemy = 35;
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetInt("levelgame") <= 20 && PlayerPrefs.GetInt("levelgame") > 15)
-                        {
-                            scoreDanEnemy = 40;
-                        }
-                        else
-                        {
-                            if (PlayerPrefs.GetInt("levelgame") <= 25 && PlayerPrefs.GetInt("levelgame") > 20)
-                            {
-                                scoreDanEnemy = 50;
-                            }
-                            else
-                            {
-                                if (PlayerPrefs.GetInt("levelgame") <= 30 && PlayerPrefs.GetInt("levelgame") > 25)
-                                {
-                                    scoreDanEnemy = 60;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Above the last band, scoreDanEnemy keeps its previous value.
+            scoreDanEnemy = CampaignScore(PlayerPrefs.GetInt("levelgame"), scoreDanEnemy);
         }
         else
         {
@@ -86,16 +51,26 @@
         
     }
 
+    /// <summary>
+    /// Returns the score of the first campaign band whose top the level does not exceed, or
+    /// currentScore when the level is above every band.
+    /// </summary>
+    private static int CampaignScore(int level, int currentScore)
+    {
+        for (int i = 0; i < CampaignBandTops.Length; i++)
+        {
+            if (level <= CampaignBandTops[i])
+            {
+                return CampaignBandScores[i];
+            }
+        }
+        return currentScore;
+    }
+
     void Update()
     {
-        if (!ManagerController.Instance.Endless)
-        {
-            _trans.Translate(Vector3.down * speed * Time.deltaTime);
-        }
-        else
-        {
-            _trans.Translate(Vector3.down * SpeedEndless * Time.deltaTime);
-        }
+        float currentSpeed = ManagerController.Instance.Endless ? SpeedEndless : speed;
+        _trans.Translate(Vector3.down * currentSpeed * Time.deltaTime);
         // This check runs every frame after moving, so every enemy bullet still on screen clears
         // out on the frame the win state appears.
         if (ManagerController.Instance.isShowWin)
@@ -116,7 +91,7 @@
         {
             healthDanEnemy--;
         }
-        else if (healthDanEnemy <= 0)
+        else
         {
             gameObject.Recycle();
         }
